Procedures run with output parameters hand back a one-row DataSet in which every column is text, whatever the procedure returned. An int becomes a string, and dates and decimals are written out in the format of the machine's culture, so callers must parse them back and can misread them. Let a caller ask for the output values in their own types, with a null output still giving a column of the type its parameter name declares where that is a common SQL type. Callers that do not ask must keep getting text columns.

The output version of ZeusFW_Global_Method ends by passing the dictionary to getDs, which creates one DataColumn per key and sets only ColumnName. A DataColumn that is given no DataType is a string column, and a string column stores whatever it is handed by calling ToString on it. So the values may well arrive in the dictionary as int, decimal or DateTime, but they leave in the table as text. The type is lost in getDs, not in the procedure call, so that is where it has to be kept.

Take an output named "@total:int" whose dictionary value is the int 5. Today the column has DataType string and the cell reads "5"; a caller that casts it to int gets an InvalidCastException. A decimal 1234.5 is worse, because on a machine with Spanish settings it typically becomes "1234,5", and reading that back under another culture can give a different number. With the option on, the first column is Int32 holding 5 and the second is Decimal holding 1234.5, with no text step between.

I do not want to switch everyone over. Code that reads a cell with an (string) cast works today and would break if the column became Int32. So the choice is an optional last argument, conservarTipos, which defaults to false. The calls I know of pass names such as "@op:varchar" as plain strings and go on with GetToData or GetRow, so they do not use this DataSet result. An existing call with two arrays still compiles and still gets string columns.

One alternative is to make every column typeof(object), which would keep each value untouched in a single line. The table would then say nothing about its types, though, and binding, sorting or filtering on those columns would suffer. Another is to use only the type written in the parameter name. That would force a conversion whenever the declared type and the returned value disagree, and a string "1" going into a Boolean column throws. Using the runtime type of the value itself never converts anything, so I take that whenever there is a value.

A null output has no runtime type to use, and there the name helps. The keys carry a type after a colon, as in "@total:int", so getTipoSalida takes the second part and maps the common SQL types to their .NET types. Splitting on every colon also copes with a length after the type: "@nombre:varchar:50" gives "varchar", which falls to the string default. Anything the switch does not know also becomes string, as today. The null case therefore agrees with the non-null case for the listed types, but not for something like varbinary, which gives a byte array when filled and a string column when null.

Typed columns bring one new hazard in the row loop. Assigning a plain null to a string column is accepted and reads back as DBNull, but assigning it to a value-type column such as Int32 throws an ArgumentException. Writing item.Value ?? DBNull.Value avoids that. It is harmless for the text path, since a string column reads back as DBNull either way, so it does not need its own condition.

The column names stay exactly as they are, suffix included, because callers may look cells up by them. A caller that leaves the type off the name probably has it sent as varchar, in which case the value most likely comes back as a string even with the option on. That still has to be checked against how GetScalar fills the dictionary; the practical advice is to declare the type of any output one wants typed.

A test should pin both modes. Without the option, an int 5 gives a string column with "5". With it, the same entry gives an Int32 column with 5, a DateTime keeps its milliseconds, and "@total:int" with either null or DBNull.Value gives an Int32 column whose cell is DBNull. An unlisted type with a null value should give a string column. Since getDs is private, such a test needs reflection or a real procedure behind the public method.

@@ -131,7 +131,10 @@
     /// <summary>
     /// Método para usar parámetros de salida
     /// </summary>
-    public static System.Data.DataSet ZeusFW_Global_Method(string storedProcedure, object[] parameters, object[] parametersout)
+    /// <param name="conservarTipos">
+    /// True gives each output column the type of its value; false returns every output as text.
+    /// </param>
+    public static System.Data.DataSet ZeusFW_Global_Method(string storedProcedure, object[] parameters, object[] parametersout, bool conservarTipos = false)
     {
         dtUltimaEjecucion = DateTime.Now;
         AppDatabase appDb = new AppDatabase(con);
@@ -174,14 +177,14 @@
 
         // The dictionary goes by reference, and getDs reads it back after the call.
         var result = new SqlProcedure(appDb, storedProcedure, parameters).GetScalar(ref oDic);
-        return getDs(oDic);
+        return getDs(oDic, conservarTipos);
     }
 
     /// <summary>
     /// Builds a DataSet with one table named "Table". It has a column for each dictionary key and a
-    /// single row holding the matching values.
-    /// </summary>
-    private static System.Data.DataSet getDs(Dictionary<string, object> oDic)
+    /// single row holding the matching values. The columns are text unless conservarTipos is true.
+    /// </summary>
+    private static System.Data.DataSet getDs(Dictionary<string, object> oDic, bool conservarTipos)
     {
         System.Data.DataSet ds = new System.Data.DataSet();
 
@@ -194,19 +197,56 @@
         {
             dc = new System.Data.DataColumn();
             dc.ColumnName = item.Key;
+            if (conservarTipos)
+            {
+                dc.DataType = getTipoSalida(item.Key, item.Value);
+            }
             dt.Columns.Add(dc);
         }
 
         row = dt.NewRow();
         foreach (KeyValuePair<string, object> item in oDic)
         {
-            row[item.Key] = item.Value;
+            // A column of a value type rejects a plain null and needs DBNull.
+            row[item.Key] = item.Value ?? DBNull.Value;
         }
         dt.Rows.Add(row);
 
         ds.Tables.Add(dt);
 
         return ds;
+    }
+
+    /// <summary>
+    /// Column type for one output value. A value that came back decides by its own type. For a null,
+    /// the type declared in the parameter name decides, and an unlisted type gives a text column.
+    /// </summary>
+    private static Type getTipoSalida(string nombre, object valor)
+    {
+        if (valor != null && valor != DBNull.Value)
+        {
+            return valor.GetType();
+        }
+
+        // The name has the form name:type or name:type:length.
+        string[] partes = nombre.Split(':');
+        string tipo = partes.Length > 1 ? partes[1].Trim().ToLowerInvariant() : "varchar";
+        switch (tipo)
+        {
+            case "bigint": return typeof(long);
+            case "int": return typeof(int);
+            case "smallint": return typeof(short);
+            case "tinyint": return typeof(byte);
+            case "bit": return typeof(bool);
+            case "decimal":
+            case "money": return typeof(decimal);
+            case "float": return typeof(double);
+            case "real": return typeof(float);
+            case "date":
+            case "datetime": return typeof(DateTime);
+            case "uniqueidentifier": return typeof(Guid);
+            default: return typeof(string);
+        }
     }
 
     private static object[] FormatParametros(object[] parameters)
